CPTran can go on holding a card entry that the ERP does not have. If Create fails before its save is committed, the half-made entry stays in place, and after Delete the removed entry does too. IsValidPrimaryKey, Delete and Update then act on a record that does not exist. Before any Create, IsValidPrimaryKey throws although it promises false. CPTran should only ever act on an entry that is really stored: with none, the key check answers false, Delete does nothing, and Update fails with an InvalidOperationException that says why. Successful sequences must behave as now.

CPTran wraps one CardEntry, and every public method works through the field oCardEntity. The class only makes sense if that field stands for a record that exists in the ERP, because Delete, Update and IsValidPrimaryKey all take it at face value. The present code does not keep that promise at either end of the entry's life.

At the start, Create assigns the result of CardEntryFactory.Factory.CreateNew() straight to oCardEntity, then fills in the properties, and only at the end saves it inside a PersistentObjectTransaction. Anything that throws between the first assignment and the commit leaves the field pointing at an object that was never stored. That can be a property setter, TranslateTransactionType refusing a type, oCardEntity.Update() or the commit itself.

At the other end, Delete removes the entry and commits, but the field still refers to the removed object. A later call to IsValidPrimaryKey asks a deleted entry about its key, a second Delete tries to delete it again, and an Update writes gateway values to it. What the accounting library does in each of those cases is its own affair and would have to be checked there, but none of them is a question this class should be asking.

There is a third, smaller case with the same root. Before any Create the field is null, so IsValidPrimaryKey fails with a NullReferenceException, and the comment in its body admits that it throws. Its documentation says it returns true if the key is present and valid and false otherwise. No entry means no key, so false is the answer it already promises.

I want one rule that covers all of this: oCardEntity is set exactly while a stored entry belongs to this instance, and is null at all other times. Then each method can tell its situation from the field alone, and I don't need a separate state flag that could itself drift out of step with the object.

For Create, this means building the entry in a local variable and assigning the field only after the using block has ended, when the commit has gone through. The alternative is to keep filling the field directly and reset it in a catch block. That works too, but it has the wrong value in the field for most of the method and relies on cleanup to correct it. With the local, the unsafe state never exists, and the original exception reaches the caller without any catch and rethrow.

A second Create on the same instance needs thought. If I only switched to a local, a failed second Create would leave the first entry in the field, and a caller cleaning up with Delete would then remove the record of an earlier, unrelated attempt. That is worse than the present fault. So Create clears the field before it makes the new entry. The earlier record stays in the ERP, and this instance simply no longer refers to it, which is also what happens today when the field is overwritten.

For Delete, the field is cleared after the using block and not before it. If the delete or its commit throws, the record is probably still in the ERP, so the instance should keep holding it and the caller can try again. When there is nothing held, Delete returns without opening a transaction. I prefer that to an exception because the state the caller wants, no entry, already holds, and Delete is the natural thing to call while cleaning up after a failed Create, where a second exception would hide the first.

Update is different and should not be quiet. It returns the primary key of the stored record, and the coordinating business logic puts that value into response.CPTranID. With no entry there is no honest number to return, and a made-up one would send later work to the wrong record or to none. By that point the gateway has probably answered, so losing its transaction code silently would be bad. I throw an InvalidOperationException whose message says that no stored entry exists. Before any Create this replaces a NullReferenceException, and after a Delete it replaces whatever the library does with a removed entry.

A concrete failure: Create is called with TransactionID "T-100", Amount 25 and Currency "GBP", and the commit throws. Under the present lines, oCardEntity holds an object with TranCode "T-100" and three "TBA" values that the ERP does not have. IsValidPrimaryKey passes the question to that object, and Delete opens a transaction to remove it. Under the new lines the same exception leaves Create, the field is null, IsValidPrimaryKey returns false and Delete returns at once.

A second one: Create succeeds, Delete succeeds, and then Update is called with ProcessorTransactionId "P1". At present "P1" is set on the removed entry and the class tries to save it. Afterwards, Update throws before it touches any property. By contrast, Create followed directly by Update with "P1" runs the same statements in the same order as now and returns the same GetInt64() value.

I leave a failed save inside Update alone. The entry was stored by Create and is still stored, so holding it is correct, and another Update assigns all three gateway values again before saving. Putting the old values back in memory would change nothing that a caller of this class can observe. The order of property assignments in Create, the "TBA" placeholders and the way exceptions pass through also stay as they are, since the stored record must not change.

The ordinary caller creates, checks the key and then updates or deletes, and that path is unaffected. After a successful Create the field is non-null, so IsValidPrimaryKey still passes the question to the entry. If the entry reports an invalid key even though the save was committed, it is still held and Delete still acts on it. I don't clear it on that answer, because the commit did go through. Several comments describe the old dependence on call order, so they have to be reworded along with the behaviour.

Tests should pin down the transitions. A fresh instance gives false from IsValidPrimaryKey, accepts Delete and refuses Update with InvalidOperationException. The same three results should hold after a Create whose save fails and after a successful Delete. A successful Create followed by a failing one must leave the first record in the ERP even when Delete is called afterwards. A Delete whose commit fails must leave the entry held, so that a repeated Delete still reaches it. Finally, Create followed by Update should store the gateway values and return the record's key.

@@ -53,11 +53,18 @@
     /// <summary>
     /// A class used to wrap access to the CardEntry supplied with the accounting interface
     /// in a conjunction with intermediating collection management.
+    /// An instance holds an entry only while that entry is stored in the ERP: from the moment
+    /// Create has saved it until Delete has removed it. At any other time it holds none, and no
+    /// method acts on an entry that the ERP does not have.
     /// </summary>
     public class CPTran
     {
         #region Private variables
 
+        /// <summary>
+        /// The entry stored in the ERP for this instance, or null when there is none: before
+        /// Create, after a Create that failed, and after Delete.
+        /// </summary>
         private CardEntry oCardEntity;
 
         #endregion
@@ -70,59 +77,104 @@
         /// <returns>True if key is present and valid, false otherwise</returns>
         public bool IsValidPrimaryKey()
         {
-            // This throws if neither Create has been called first.
+            // Without a stored entry there is no key in the ERP to verify.
+            if (oCardEntity == null)
+            {
+                return false;
+            }
+
             return oCardEntity.IsValidPrimaryKey();
         }
 
         /// <summary>
         /// Create a new CardEntry object in the ERP
         /// </summary>
+        /// <remarks>
+        /// If this fails, the instance holds no entry afterwards. An entry made by an earlier call
+        /// stays in the ERP, but this instance no longer refers to it.
+        /// </remarks>
         /// <param name="oRequest">the Card processing request</param>
+        /// <param name="strProcessorName">the name of the card processor that handles the request</param>
         public void Create(CardProcessingRequest oRequest, string strProcessorName)
         {
             // The entry is saved before the gateway is called, with placeholder "TBA" values, so a
             // record of the attempt exists even if the gateway call never returns; Update later
             // fills in the gateway's real values.
-            oCardEntity = CardEntryFactory.Factory.CreateNew();
-            oCardEntity.CPCardProcessor = strProcessorName;
-            oCardEntity.TranCode = oRequest.TransactionID;
-            oCardEntity.Description = oRequest.Description;
-            oCardEntity.User = oRequest.Username;
-            oCardEntity.Value = oRequest.Amount;
-            oCardEntity.CurrencyISOCode = oRequest.Currency;
-            oCardEntity.CPCardProcessorTranType = TranslateTransactionType(oRequest.TransactionType);
+            //
+            // An entry from an earlier call is let go first, and the new one is built in a local
+            // variable, so that a failure anywhere below leaves nothing held that Delete or Update
+            // could mistake for the record of this attempt.
+            oCardEntity = null;
+
+            CardEntry oNewEntity = CardEntryFactory.Factory.CreateNew();
+            oNewEntity.CPCardProcessor = strProcessorName;
+            oNewEntity.TranCode = oRequest.TransactionID;
+            oNewEntity.Description = oRequest.Description;
+            oNewEntity.User = oRequest.Username;
+            oNewEntity.Value = oRequest.Amount;
+            oNewEntity.CurrencyISOCode = oRequest.Currency;
+            oNewEntity.CPCardProcessorTranType = TranslateTransactionType(oRequest.TransactionType);
             // These placeholders stay in the record until Update is called with the gateway
             // response.
-            oCardEntity.CardProcessorTranCode = "TBA";
-            oCardEntity.SecurityKey = "TBA";
-            oCardEntity.AuthNumber = "TBA";
+            oNewEntity.CardProcessorTranCode = "TBA";
+            oNewEntity.SecurityKey = "TBA";
+            oNewEntity.AuthNumber = "TBA";
 
             using (PersistentObjectTransaction oTransaction = new PersistentObjectTransaction())
             {
-                oCardEntity.Update();
+                oNewEntity.Update();
                 oTransaction.Commit();
             }
+
+            // Only now is the entry really in the ERP.
+            oCardEntity = oNewEntity;
         }
 
         /// <summary>
         /// Delete the card processing entry
         /// </summary>
+        /// <remarks>
+        /// Does nothing when no entry is stored, so it is safe to call while cleaning up after a
+        /// Create that failed, or a second time.
+        /// </remarks>
         public void Delete()
         {
-            // Also relies on Create having been called first, since the entry is only set there.
+            if (oCardEntity == null)
+            {
+                return;
+            }
+
             using (PersistentObjectTransaction oTransaction = new PersistentObjectTransaction())
             {
                 oCardEntity.Delete();
                 oTransaction.Commit();
             }
-        }
-
-        /// <summary>
-        /// Must be called after Create on the same instance, since it changes the entry Create
-        /// made; it returns the saved entry's primary key as a 64-bit number.
-        /// </summary>
+
+            // The entry is let go only after the commit: if the deletion fails it is still held,
+            // and Delete can be called again.
+            oCardEntity = null;
+        }
+
+        /// <summary>
+        /// Fills in the gateway's values on the entry that Create stored. Must be called after a
+        /// successful Create on the same instance, and before Delete.
+        /// </summary>
+        /// <param name="oResponse">the response received from the gateway</param>
+        /// <returns>The saved entry's primary key as a 64-bit number</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No entry is stored: Create has not been called or has failed, or the entry has been
+        /// deleted.
+        /// </exception>
         public long Update(CardProcessingResponse oResponse)
         {
+            // There is no key to return without a stored entry, and the gateway's values would be
+            // lost, so this must not pass quietly as it does in Delete.
+            if (oCardEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "The card processing entry cannot be updated because no stored entry exists.");
+            }
+
             oCardEntity.CardProcessorTranCode = oResponse.ProcessorTransactionId;
             oCardEntity.SecurityKey = oResponse.SecurityKey;
             oCardEntity.AuthNumber = oResponse.AuthNumber;
